The stage carousel takes its cards from an array, yet it only works properly with four. With five cards the last can never be centred. With two, the player can page past the end until no card is in the middle. The resting places of the cards are also spelled out twice, once for opening and once for animating, so the two can drift apart. Make the assigned cards alone decide how far paging goes, by button or swipe. Show each arrow exactly when a card lies on its side, including on opening, and keep one placement rule. Four cards must look and move as today.

The carousel has two sources of truth about its length. The layout loops run to stage.Length and derive the centre depth from it, so they already cope with any number of cards. Paging ignores that: the leftward swipe tests tempSceneIndex<3, the Right case tests the same bound and hides its arrow when the index equals 3, and the opening code treats 3 as the final position. The number 3 is simply the last index of a four-card array, written out by hand in several places.

The menu code that builds this component fills four cards today and wires both arrows to BtnClick, so nothing is broken for the player at present. The weakness appears when a stage is added or taken out. That looks like a matter of filling the array differently, but it silently needs matching changes to comparisons scattered through input handling and click handling.

Take five cards with the index at 2. A Right click moves it to 3, the equality with 3 holds, and the right arrow disappears. Card 4 now rests at x 250 on the right side, plainly on screen, but the swipe condition is false at 3 and so is the condition in the Right case. With the bound taken from the array, the last index is 4: at 3 the arrow stays, one more click centres card 4, and only then does the arrow go.

Too few cards fail in the other direction. With two cards, the first Right click centres card 1 and leaves the right arrow up, because 1 is not 3. A second click makes the index 2, and both cards satisfy i < tempSceneIndex: card 1 goes to -250, card 0 to -300, and nothing is in the middle. Under the new bound the last index is 1, so the first click centres card 1 and hides the right arrow, and a further request leaves the index where it is.

I derive the bound from stage.Length - 1 through a small private property rather than storing it in Start. The array is a public field that the builder assigns after adding the component, and reading its length on use means there is no moment at which a stored copy can be stale. A configurable maximum would be worse still, since it would be a second number to keep in step with the array, which is the very problem.

The arrows deserve one rule too. At the moment the opening code hides one side at an end and leaves the other as it was, while the click code hides an arrow on reaching an end and always shows the opposite one. With a single card, opening hides only the left arrow, and even a Left request that moves nothing turns the right one on. The rule I want is direct: the left arrow is visible while the index is above 0, the right one while it is below the last index.

For four cards this gives the same arrows after every click. Going from 1 to 0 hides left and shows right; going from 2 to 3 hides right and shows left; anything in between shows both. The one difference a scene author could notice is on opening: at index 0 the right arrow is now set explicitly instead of keeping whatever state it had. If someone had left it inactive, it now appears when there is a second card, which is what the carousel needs to be usable by button.

The other half of the work is placement. The opening layout and ItemAnim each contain three branches for left, centre and right, with the same offsets, the same 60 degree turns and the same 0.8 scale. They differ only in whether the transform is assigned or three tweens are started. Since a change in card count is exactly when someone may want to adjust spacing, leaving two copies invites cards that open in one place and settle in another after the first click.

I keep the loop that the opening code has and let it serve both callers, with a boolean saying whether to animate. Its depth assignments and the comments explaining the stacking can stay where they are. Each branch hands its position, angles and scale to one helper, which either writes localPosition, localRotation and localScale or begins the three 0.5 s tweens. The alternative of having ItemAnim place the cards instantly, read the result, restore the old pose and then tween would also share the numbers, but it would be roundabout and fragile next to tweens already in progress.

The numbers have to survive this unchanged. With four cards and index 3, card 0 still gets -250 - 50 * (3 - 1), which is -350, with a turn of -60 degrees, whether it opens there or tweens there. With index 0, card 3 still gets 250 + 50 * 2, which is 350. The centred card still gets zero position, zero rotation and full scale, so there is no visible change in the existing carousel.

Timing also stays as it is. Depths are set immediately while the poses tween, so the draw order still switches before the cards arrive, and that remark belongs on the shared method now. ItemAnim keeps scheduling the reset of isMove after 0.4 s, and it is still called from BtnClick even when the index is already at an end, so a redundant request retweens the cards in place as before. In BtnClick the arrows are refreshed just after the animation starts; both happen within the same call, so the player sees no intermediate state.

The swipe needs its own bound as well, even though the Right case would refuse to move past the end. If the gesture were let through at the last card, it would still call BtnClick and clear isMove for a movement that cannot happen. Using the same last index in both places keeps a swipe at the end inert. The rightward swipe only compares with 0, which is correct for any length, so I leave it alone.

Adding a card still requires data for it elsewhere: the unlock price and currency are probably looked up by the same index, so that configuration has to be checked for an entry per card before a fifth one is really used. An empty array is not a meaningful carousel; the last index becomes -1, the loop does nothing and both arrows are hidden, which is harmless enough that I add no special case.

Tests should pin the four-card positions, angles, scales and depths at every index, comparing what opening produces with where the tweens are aimed, since that equality is the point of sharing the rule. They should then page through one, two and five cards to both ends, checking that the index never leaves the array, that some card is always centred, and that the arrows match the neighbours that exist. One swipe case at the last card should confirm that isMove stays set and the cards stay put.

@@ -1,7 +1,7 @@
 /*
  * Drives the stage selection carousel: stage holds the cards, and tempSceneIndex marks the centred
  * one. Init places the cards instantly and ItemAnim tweens them over 0.5 s. Buttons and horizontal
- * swipes move the index between 0 and 3 through BtnClick, which then shows either the unlock
+ * swipes move the index from the first to the last card through BtnClick, which shows the unlock
  * button with its price or the play button, based on the saved SceneStatus flag. UnlockScene pays
  * in money or gold and saves the flag; PlayGame commits the index and fires homepage_skip.
  */
@@ -52,6 +52,16 @@
 
     private void Init()
     {
+        LayoutCards(false);
+        ShowArrows();
+    }
+
+    /// <summary>
+    /// Places every card around tempSceneIndex, at once or as a 0.5 s tween. Depths always change
+    /// at once, so when animating the draw order switches before the cards arrive.
+    /// </summary>
+    private void LayoutCards(bool animate)
+    {
         for (int i = 0; i < stage.Length; i++)
         {
             if (i < tempSceneIndex)
@@ -59,9 +69,7 @@
                 // Left cards stack outward from x -250. With tempSceneIndex 3, card 2 sits at
                 // -250, card 1 at -300 and card 0 at -350, each turned -60 degrees and pushed back
                 // to z 150.
-                stage[i].transform.localPosition = new Vector3(leftStartPonstion - ponstionX * (tempSceneIndex - (i+1)), 0, 150);
-                stage[i].transform.localRotation = Quaternion.Euler(new Vector3(0,-60,0));
-                stage[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                PoseCard(stage[i], new Vector3(leftStartPonstion - ponstionX * (tempSceneIndex - (i+1)), 0, 150), new Vector3(0, -60, 0), new Vector3(0.8f, 0.8f, 1f), animate);
                 // Depth 2(i+1) grows toward the centre, so nearer left cards draw over farther
                 // ones; with index 3, cards 0 to 2 get 2, 4 and 6.
                 stage[i].GetComponent<UISprite>().depth = minDepth * (i + 1);
@@ -70,9 +78,7 @@
             }
             else if(i==tempSceneIndex)
             {
-                stage[i].transform.localPosition = Vector3.zero;
-                stage[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
-                stage[i].transform.localScale = Vector3.one;
+                PoseCard(stage[i], Vector3.zero, Vector3.zero, Vector3.one, animate);
                 // The centred card gets 2 × stage.Length, which is above every side card: with
                 // four cards, 8 against at most 6.
                 stage[i].GetComponent<UISprite>().depth = minDepth * stage.Length;
@@ -84,30 +90,45 @@
                 // Right cards mirror the left. With four cards and index 0, card 1 sits at 250,
                 // card 2 at 300 and card 3 at 350, with depths 6, 4 and 2, so the nearest draws on
                 // top.
-                stage[i].transform.localPosition = new Vector3( rightStartPonstion + ponstionX * (i - 1 - tempSceneIndex), 0, 150);
-                stage[i].transform.localRotation = Quaternion.Euler(new Vector3(0, 60, 0));
-                stage[i].transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                PoseCard(stage[i], new Vector3(rightStartPonstion + ponstionX * (i - 1 - tempSceneIndex), 0, 150), new Vector3(0, 60, 0), new Vector3(0.8f, 0.8f, 1f), animate);
                 stage[i].GetComponent<UISprite>().depth = minDepth * (stage.Length - i);
                 stage[i].transform.FindChild("Name").GetComponent<UILabel>().depth = minDepth * (stage.Length - i) + 1;
                 stage[i].transform.FindChild("Lock").GetComponent<UISprite>().depth = minDepth * (stage.Length - i) + 1;
             }
         }
-
-        // Index 3 is the fixed last position. At either end only that side's button is hidden; the
-        // other button keeps its current state.
-        if (tempSceneIndex <= 0)
-        {
-            leftBtn.SetActive(false);
-        }
-        else if (tempSceneIndex >= 3)
-        {
-            rightBtn.SetActive(false);
+    }
+
+    private void PoseCard(GameObject card, Vector3 position, Vector3 angles, Vector3 scale, bool animate)
+    {
+        if (animate)
+        {
+            TweenPosition.Begin(card, 0.5f, position);
+            TweenRotation.Begin(card, 0.5f, Quaternion.Euler(angles));
+            TweenScale.Begin(card, 0.5f, scale);
         }
         else
         {
-            leftBtn.SetActive(true);
-            rightBtn.SetActive(true);
-        }
+            card.transform.localPosition = position;
+            card.transform.localRotation = Quaternion.Euler(angles);
+            card.transform.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last card, the furthest the carousel can move.
+    /// </summary>
+    private int LastIndex
+    {
+        get { return stage.Length - 1; }
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a card on its side of the centred one.
+    /// </summary>
+    private void ShowArrows()
+    {
+        leftBtn.SetActive(tempSceneIndex > 0);
+        rightBtn.SetActive(tempSceneIndex < LastIndex);
     }
 
     void OnGUI()
@@ -126,7 +147,7 @@
             // A leftward drag of more than 20 pixels in one event step, starting between a quarter
             // of the screen height and the height divided by 1.4, acts like the right button and
             // moves to the next card.
-            if(second.x<first.x && Mathf.Abs(second.x-first.x)>20 &&(first.y>Screen.height/4f && first.y<Screen.height/1.4f) && isMove && tempSceneIndex<3)
+            if(second.x<first.x && Mathf.Abs(second.x-first.x)>20 &&(first.y>Screen.height/4f && first.y<Screen.height/1.4f) && isMove && tempSceneIndex<LastIndex)
             {
                 BtnClick(rightBtn);
                 isMove = false;
@@ -165,27 +186,19 @@
                 if (tempSceneIndex > 0)
                 {
                     tempSceneIndex--;
-                    if (tempSceneIndex == 0)
-                    {
-                        leftBtn.SetActive(false);
-                    }
                 }
                 // ItemAnim runs even when the index is already at an end, retweening the cards in
                 // place and restarting the isMove timer.
                 ItemAnim();
-                rightBtn.SetActive(true);
+                ShowArrows();
                 break;
             case "Right":
-                if (tempSceneIndex < 3)
+                if (tempSceneIndex < LastIndex)
                 {
                     tempSceneIndex++;
-                    if (tempSceneIndex == 3)
-                    {
-                        rightBtn.SetActive(false);
-                    }
                 }
                 ItemAnim();
-                leftBtn.SetActive(true);
+                ShowArrows();
                 break;
         }
 
@@ -271,38 +284,7 @@
 
     private void ItemAnim()
     {
-        // Targets match Init; depths change at once while position, rotation and scale tween over
-        // 0.5 s, so draw order switches before cards arrive.
-        for(int i=0;i<stage.Length;i++)
-        {
-            if (i < tempSceneIndex)
-            {
-                TweenPosition.Begin(stage[i], 0.5f, new Vector3(leftStartPonstion - ponstionX * (tempSceneIndex - (i+1)), 0, 150));
-                TweenRotation.Begin(stage[i], 0.5f, Quaternion.Euler(new Vector3(0,-60,0)));
-                TweenScale.Begin(stage[i], 0.5f, new Vector3(0.8f, 0.8f, 1f));
-                stage[i].GetComponent<UISprite>().depth = minDepth * (i + 1);
-                stage[i].transform.FindChild("Name").GetComponent<UILabel>().depth = minDepth * (i + 1) + 1;
-                stage[i].transform.FindChild("Lock").GetComponent<UISprite>().depth = minDepth * (i + 1) + 1;
-            }
-            else if(i==tempSceneIndex)
-            {
-                TweenPosition.Begin(stage[i], 0.5f, Vector3.zero);
-                TweenRotation.Begin(stage[i], 0.5f, Quaternion.Euler(Vector3.zero));
-                TweenScale.Begin(stage[i], 0.5f, Vector3.one);
-                stage[i].GetComponent<UISprite>().depth = minDepth * stage.Length;
-                stage[i].transform.FindChild("Name").GetComponent<UILabel>().depth = minDepth * stage.Length + 1;
-                stage[i].transform.FindChild("Lock").GetComponent<UISprite>().depth = minDepth * stage.Length + 1;
-            }
-            else
-            {
-                TweenPosition.Begin(stage[i], 0.5f, new Vector3(rightStartPonstion + ponstionX * (i - 1 - tempSceneIndex), 0, 150));
-                TweenRotation.Begin(stage[i], 0.5f, Quaternion.Euler(new Vector3(0,60,0)));
-                TweenScale.Begin(stage[i], 0.5f, new Vector3(0.8f, 0.8f, 1f));
-                stage[i].GetComponent<UISprite>().depth = minDepth * (stage.Length - i);
-                stage[i].transform.FindChild("Name").GetComponent<UILabel>().depth = minDepth * (stage.Length - i) + 1;
-                stage[i].transform.FindChild("Lock").GetComponent<UISprite>().depth = minDepth * (stage.Length - i) + 1;
-            }
-        }
+        LayoutCards(true);
         // isMove comes back after 0.4 s, slightly before the 0.5 s tweens end.
         Invoke("ResetAnim", 0.4f);
     }
